On the estimated WIP report, the Prorate amount is worked out from a percentage already rounded to two decimals, so it drifts from the job's true claimed share, and the drift grows with the estimate. Prorate should be accurate to the currency's decimals; the displayed percentage should stay as it is.

In printEstimated, nPer holds the claimed share of the job amount, rounded to two decimals for the Percent parameter. nPro then multiplies nEst by that same rounded nPer and rounds again to the currency's decimal places. The first rounding is meant for display but leaks into a money value. It can shift the share by up to 0.005 of a percentage point, which on an estimate of 20,000,000 is as much as 1,000 in the printed Prorate.

Take a job amount of 300000, an estimate of 60000, a claim of 100000 and a currency with two decimals. Today nPer is 33.33 and nPro is 60000 × 0.3333, or 19998. Worked from the claim itself, nPro is 60000 × 100000 / 300000, or 20000, while Percent still reads 33.33%. Where the percentage needs no rounding nothing moves: a claim of 50000 on 100000 with an estimate of 20000 gives 10000 either way.

I could keep the percentage at more decimals and round it only when it is formatted, but that still divides before multiplying, and a repeating quotient can land just under a rounding midpoint. Multiplying nEst by nClaim first and dividing by nAmt last leaves a single rounding to currency places. That puts a division by nAmt into the prorate as well, so both calculations belong under the existing zero check. With a job amount of 0, both stay 0, as they do now.

The visible cost is that someone who multiplies the printed estimate by the printed percentage may no longer land exactly on Prorate, so the method summary should say so. The gross figure probably builds on nPro and would then move by the same difference. The form calls printEstimated for report code MYP_S0001, and its arguments stay the same. A test should pin the one-third case, a share that needs no rounding, and a zero job amount.

@@ -22,7 +22,8 @@
         /// Shows a report that uses parameters only. sJob must match a row in the job buffer, which
         /// supplies the code, description, start and end dates, amount and cost. Money values are
         /// formatted with sFormat, and ValueFormat is passed separately for the report's own
-        /// fields.
+        /// fields. Prorate follows the unrounded claim share, while Percent shows that share rounded
+        /// to two places, so the two printed figures need not multiply out exactly.
         /// </summary>
         public static void printEstimated(string sReportName, string sFormTitle, List<ReportParameter> newP,
             string sReportTitle, string sTypeTitle, DateTime dtFrom, DateTime dtTo, DateTime dtStart,
@@ -60,13 +61,18 @@
             decimal nClaim = nBalance + nPaid;
             lParam.Add(new ReportParameter("Claim", nClaim.ToString(sFormat), false));
             decimal nPer = 0;
-            // Percent is claim over job amount, rounded to two places, so 50000 over 100000 gives
-            // 50.00. It stays 0 when the job amount is 0, which avoids dividing by zero.
-            if (nAmt != 0) nPer = JALRABEXMath.Round(((nBalance + nPaid) / nAmt) * 100, 2);
+            decimal nPro = 0;
+            // Both stay 0 when the job amount is 0, which avoids dividing by zero.
+            if (nAmt != 0)
+            {
+                // Percent is claim over job amount, rounded to two places for display only, so
+                // 50000 over 100000 gives 50.00.
+                nPer = JALRABEXMath.Round((nClaim / nAmt) * 100, 2);
+                // Prorate is rounded once, to the currency's decimal places, and does not use the
+                // rounded percent: 20000 × 50000 / 100000 = 10000.
+                nPro = JALRABEXMath.Round(nEst * nClaim / nAmt, JALRABEXUtility.getDecimalPlace(CurrentAccess.sCompanyCurrency));
+            }
             lParam.Add(new ReportParameter("Percent", nPer.ToString("0.00") + "%", false));
-            // Prorate applies the already rounded percent to the estimate and then rounds to the
-            // currency's decimal places: 20000 × 50.00 / 100 = 10000.
-            decimal nPro = JALRABEXMath.Round(nEst * (nPer / 100), JALRABEXUtility.getDecimalPlace(CurrentAccess.sCompanyCurrency));
             lParam.Add(new ReportParameter("Prorate", nPro.ToString(sFormat), false));
             decimal nProfit = JALRABEXConvert.ToDecimal(dtResult.Rows[0]["nAmt3"]);
             // nAmt3 is the credit-positive category '50' total before dtFrom, and the Profit
